A search over a folder handles every .pmopt file it finds, so backup or archived copies clutter the matches and take time to load. Let users pass an x key with semicolon-separated file name masks, such as x=*_old.pmopt;test*, to leave those files out.

GetAllFileNames walks the path arguments, enumerates the files for each one, and yields everything whose extension starts with ".pmopt" in any letter case. That extension test is the only filter. A mask in a path argument can only say what to take, so there is no way to say "everything here except the old copies". For a folder holding mill.pmopt and mill_old.pmopt, both paths come out today, and the only remedy is to name the wanted files one by one.

I want the filter where the paths are produced, not where results are printed. A file that is never yielded is never handed on to be loaded, so skipping it saves the reading time as well as the output, and it should apply equally to text searches and to dumpinfo runs, since both probably draw on this one enumeration. The alternative of interpreting some path arguments as negative masks would change what an existing argument can mean, so a separate key is safer. The method already receives the parser, so no new shared static state is needed.

The masks follow the familiar rules: * stands for any run of characters, ? for exactly one, and everything else is literal. I escape each mask and turn only those two back into wildcards, then join the masks into one anchored, case-insensitive expression, built once before the loop. With x=*_old.pmopt, mill_old.pmopt and MILL_OLD.PMOPT are dropped while mill.pmopt is still yielded. With x=test*;*_old.pmopt, test1.pmopt goes too, but mytest.pmopt stays because the whole name has to match.

Only the file name is compared, not its folder, and a file named explicitly on the command line is also dropped if a mask fits it. Without the key the pattern is null and every path passes as before; an empty value matches no real file name, so it excludes nothing. A test should pin down those two cases, the letter case, and several masks together. The help text is a resource and probably needs a line about x separately.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -136,6 +137,7 @@
 			// The first MoveNext skips the search text.
 			var itr = a_parser.Arguments.GetEnumerator();
 			itr.MoveNext();
+			var exclude = GetExcludePattern(a_parser);
 			while (itr.MoveNext())
 			{
 				string path = itr.Current;
@@ -159,8 +161,24 @@
 				// The case-insensitive prefix test also passes extensions such as ".PMOPT".
 				foreach (string result in
 					Directory.EnumerateFiles(path, mask, so).Where(s => System.IO.Path.GetExtension(s).ToLowerInvariant().StartsWith(".pmopt")))
-					yield return result;
-			}
+					if (exclude == null || !exclude.IsMatch(System.IO.Path.GetFileName(result)))
+						yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Joins the ';'-separated file name masks of the x key into one pattern; null without the
+		/// key. For example, "*_old.pmopt;test*" leaves out mill_old.pmopt and Test1.pmopt.
+		/// </summary>
+		private static Regex GetExcludePattern(uCommandLineParser a_parser)
+		{
+			if (!a_parser.Keys.ContainsKey("x"))
+				return null;
+			// Only * and ? are wildcards; everything else in a mask is literal.
+			var masks = (a_parser.Keys["x"] ?? string.Empty)
+				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(m => Regex.Escape(m.Trim()).Replace("\\*", ".*").Replace("\\?", "."));
+			return new Regex("^(?:" + string.Join("|", masks) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		private struct ExpressionField
